The profile helper can set values in the application's INI file but cannot take anything out again. A setting that is no longer used stays in the file for good, and the closest a caller can get is writing an empty value, which still leaves the key line behind. Callers need to be able to remove a single key, or a whole section with its contents, and to learn whether there was anything to remove. After removal the name must really be gone, even where a hand-edited file repeats it. Existing reads and writes must behave as they do today.

The class presents itself as an application profile in the manner of the Win32 profile functions, yet it covers only half of that job. WriteProfileString always builds its line as the key, an equals sign and the value, finds or creates a place for it, and writes the whole list back. Nothing takes a line away, so a profile can only grow or have its values replaced.

The nearest workaround is a null or empty value. With a file holding [EQ], Disp=2 and Band=5, writing null to Disp under the present code concatenates to "Disp=", so the file ends up as [EQ], Disp=, Band=5. The key is still there, now with an empty value, and that is a different state from a key that was never set: the private read method returns null only when the file, the section or the key is missing.

The Win32 convention is that a null value deletes the key and a null key deletes the section. I could give WriteProfileString that meaning, but it would silently change what a caller gets today. The settings code of the equaliser control already calls WriteProfileString, and whether it can ever pass null still has to be checked. I prefer two separate public methods, DeleteProfileKey and DeleteProfileSection, which leave the write path's contract alone and make a deletion obvious where it is called.

Both return a bool. True means something was removed and the file was rewritten; false means the file, section or key was missing and the file was not touched. Not writing in the false case matters, because a rewrite would create an empty profile where none existed, or change the timestamp for nothing. A missing setting is an ordinary state for a profile, so an exception would be the wrong signal.

Repeated names are the case that is easy to get wrong. The first match is the one that is read, so removing only the first line of a key would bring a later duplicate into effect. Take [EQ], Disp=2, disp=7: removing one line for Disp would leave disp=7, and the next read would give 7 for a setting the caller has just deleted. The loop therefore goes on to the end of the section and removes every matching line, leaving only [EQ].

Sections have the same trap. With [EQ], Disp=2, a blank line, [Delay], All=1, [eq], Disp=4, dropping only the first block would let the lower-case one answer later reads. DeleteProfileSection keeps searching until no section of that name is left, so the result is [Delay], All=1. For a single key I look only in the first section of the name, since that is the one reads use; a key in a later repeated section is not in effect either before or after the call.

A section's extent is its header and everything up to the next header or the end of the file. Blank lines and comments inside it go with it, which is what removing a section with its contents should mean. In the key case the header stays even when no key is left under it, and so do the blank lines and other keys. I do not want DeleteProfileKey to drop an empty section on its own, because that would also discard any comments somebody wrote there.

Both new methods need the file as a list of lines, and the present code already loads it in two slightly different ways: the write path falls back to an empty list when the file is absent, while the read path returns null early. Rather than add a third and fourth variant, I move the loading into one private helper, ReadProfile, that gives an empty list for a missing file. The read path still returns null in that case, because FindSection finds nothing in an empty list and gives -1, and the check for a negative index follows directly.

Locking follows the existing pattern. Each deletion is a read, a change and a write back, so all of it has to sit inside the same m_lock as the other operations, or a concurrent write could be lost. The encoding stays UTF-8 in both directions, as it is for writes now. The class comment should mention removal, and also say which of several repeated names counts, since that rule is now the reason for how the deletions behave.

Tests should pin down that a deleted key is absent from the file while its neighbours and header remain, that names match regardless of case, and that duplicates of both keys and sections disappear. They should also check that deleting from a missing file returns false and creates no file, that a second deletion of the same key returns false, and that writing to a section after deleting it adds it again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Application profile in the manner of the Win32 profile functions: an INI file named after
     /// the application ("ALControl" gives "ALControl.ini") beside the executable, with [section]
-    /// lines and key=value lines. Section and key names are matched without regard to case.
+    /// lines and key=value lines. Section and key names are matched without regard to case. Both
+    /// can be removed again. When a name is repeated in the file, the first one is read.
     /// </summary>
     public static class ProfileHelper
     {
@@ -54,9 +55,7 @@
             lock (m_lock)
             {
                 string sPath = GetProfilePath(sAppName);
-                var lines = File.Exists(sPath)
-                    ? new List<string>(File.ReadAllLines(sPath, Encoding.UTF8))
-                    : new List<string>();
+                var lines = ReadProfile(sPath);
 
                 string sLine = sKey + "=" + sValue;
                 int nSection = FindSection(lines, sSection);
@@ -87,16 +86,68 @@
         }
 
         /// <summary>
+        /// Removes the key from the section; the section itself stays. Returns false and leaves
+        /// the file alone when the file, section or key is missing.
+        /// </summary>
+        public static bool DeleteProfileKey(string sAppName, string sSection, string sKey)
+        {
+            lock (m_lock)
+            {
+                string sPath = GetProfilePath(sAppName);
+                var lines = ReadProfile(sPath);
+                int nSection = FindSection(lines, sSection);
+                if (nSection < 0) return false;
+
+                // Every line of the key goes, or a repeated one would take effect instead.
+                int nCount = lines.Count;
+                int i = nSection + 1;
+                while (i < lines.Count && !IsSectionLine(lines[i]))
+                {
+                    if (IsKeyLine(lines[i], sKey)) lines.RemoveAt(i);
+                    else i++;
+                }
+                if (lines.Count == nCount) return false;
+
+                File.WriteAllLines(sPath, lines.ToArray(), Encoding.UTF8);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the section with all its lines. Returns false and leaves the file alone when
+        /// the file or section is missing.
+        /// </summary>
+        public static bool DeleteProfileSection(string sAppName, string sSection)
+        {
+            lock (m_lock)
+            {
+                string sPath = GetProfilePath(sAppName);
+                var lines = ReadProfile(sPath);
+                int nSection = FindSection(lines, sSection);
+                if (nSection < 0) return false;
+
+                // Repeated sections of the same name go as well.
+                while (nSection >= 0)
+                {
+                    int nEnd = nSection + 1;
+                    while (nEnd < lines.Count && !IsSectionLine(lines[nEnd])) nEnd++;
+                    lines.RemoveRange(nSection, nEnd - nSection);
+                    nSection = FindSection(lines, sSection);
+                }
+
+                File.WriteAllLines(sPath, lines.ToArray(), Encoding.UTF8);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The value of the key, or null when the file, section or key is missing.
         /// </summary>
         static string GetProfileString(string sAppName, string sSection, string sKey)
         {
             lock (m_lock)
             {
-                string sPath = GetProfilePath(sAppName);
-                if (!File.Exists(sPath)) return null;
-
-                var lines = new List<string>(File.ReadAllLines(sPath, Encoding.UTF8));
+                var lines = ReadProfile(GetProfilePath(sAppName));
                 int nSection = FindSection(lines, sSection);
                 if (nSection < 0) return null;
 
@@ -116,6 +167,16 @@
             return Path.Combine(Path.GetDirectoryName(GetAppPath()), sAppName + ".ini");
         }
 
+        /// <summary>
+        /// The lines of the profile, none when the file is missing.
+        /// </summary>
+        static List<string> ReadProfile(string sPath)
+        {
+            return File.Exists(sPath)
+                ? new List<string>(File.ReadAllLines(sPath, Encoding.UTF8))
+                : new List<string>();
+        }
+
         static int FindSection(List<string> lines, string sSection)
         {
             for (int i = 0; i < lines.Count; i++)
